The dialog builds the WordArt font caption ("name, size pt") in two separate places: once when it loads and again after a font is picked. If one copy changes, the label reads differently depending on how the font got there. The caption should be produced in a single place.

The working font `Word_Font` is shown to the user through `label_font`. Two places set it. `Control_properties_Load` copies `Shape.word_font` into `Word_Font` and then writes `Word_Font.Name + ", " + Word_Font.SizeInPoints.ToString() + " pt"` into the label. `button_font_Click` takes the result of `Right_Side_Properties.GET_FONT`, stores it in `Word_Font`, and repeats the same concatenation. The two are identical today. Nothing ties them together, though, so changing the wording or the number format in one place would leave the caption shown at load different from the one shown after a pick.

I want one private method, `Set_Word_Font`, that assigns the working font and refreshes the label together. Both call sites reduce to a single call. The "Arial, 12 pt" example comment moves into that method's summary. A method that only returns the caption string would also remove the duplicated concatenation. It would still leave every caller to pair the assignment with the label update by hand, and that pairing is the part that is easy to get out of step. Keeping both inside the method means the field and the label cannot disagree.

Behaviour has to stay exactly as it is. In `button_font_Click`, the null check still returns before the helper runs, so a cancelled font dialog keeps the previous font and label. In Load, the call sits where the two statements were: after `textBox_word.Text` is filled and before `comboBox_fill_SelectedIndexChanged` is invoked, so the order of effects is unchanged. If `Shape.word_font` were null, the helper would throw on `.Name` just as the current line does. The Load catch would log it in the same way, so I add no new guard. `button_OK_Click` still reads `Word_Font` directly and needs no change. Nothing public is renamed, and the caller that constructs the dialog with `new Control_properties(this)` is unaffected.

A test should check that the label after loading and the label after picking a font come from the same format. For example, a shape whose font is Arial at 12 points shows "Arial, 12 pt" before and after the change. Picking Tahoma at 9.75 points shows "Tahoma, 9.75 pt" through both paths. A null result from the font picker leaves "Arial, 12 pt" in place.

@@ -100,9 +100,7 @@
                 bool word = Shape.style == "WordArt";
                 groupBox_word.Visible = word;
                 textBox_word.Text = Shape.wordtext;
-                Word_Font = Shape.word_font;
-                // Shows, for example, "Arial, 12 pt".
-                label_font.Text = Word_Font.Name + ", " + Word_Font.SizeInPoints.ToString() + " pt";
+                Set_Word_Font(Shape.word_font);
                 // Called directly so the enabled states match the loaded fill style, whether or
                 // not selecting it at load raised the event.
                 comboBox_fill_SelectedIndexChanged(sender, e);
@@ -148,6 +146,15 @@
             Font f = Right_Side_Properties.GET_FONT(Word_Font, false);
             // A null result keeps the previous font and label.
             if (f == null) return;
+            Set_Word_Font(f);
+        }
+
+        /// <summary>
+        /// Makes f the working WordArt font and shows it on label_font, for example
+        /// "Arial, 12 pt", so the field and the caption always change together.
+        /// </summary>
+        private void Set_Word_Font(Font f)
+        {
             Word_Font = f;
             label_font.Text = Word_Font.Name + ", " + Word_Font.SizeInPoints.ToString() + " pt";
         }
